When the Build Tools installer finishes but asks for a restart of Windows, it exits with one of the standard "success, reboot required" codes. Today any non-zero exit is treated as a failed installation, so a working install is reported as failed and may be retried. These exit codes should count as success, and callers should be able to tell that a restart is still pending.

After the installer process exits, `Install` checks only `exitCode != 0`. Every non-zero value logs an error through `Log.Error` and throws an `InstallException`. The first catch then records `InstallationStatus.Failed` with `ExternalProcessFailure` and rethrows. Windows setup programs use two well-known exit codes that mean the install succeeded but a restart is needed: 3010 (reboot required) and 1641 (reboot initiated). The Build Tools installer runs here with `/Passive`, so it cannot ask the user anything. On a machine with files in use it is quite likely to end with 3010, and the installer then reports a real success as a failure.

I could add an array of acceptable exit codes and test membership. With only two values, two named constants are clearer and match the style of the existing `const` declarations at the top of the class. I also expose a read-only public `RebootRequired` property with a private setter. Without it, the only signal is a log line, and the surrounding installer UI would probably want to tell the user to restart. Adding a property is compatible: the handler registration under "MSBUILDTOOLS" only maps the type and does not depend on any new member. I do not change `NeedsUpdate`, `ToolsExist`, the reporting calls or the failure texts.

In the exit-code block, `RebootRequired` is set from the exit code right after the process ends. That happens on every run that gets that far, so a later run with exit code 0 clears it. In the reboot case I log an informational message and update the status line with the same `UpdateStatus` format style already used for "Installing {0}". Execution then falls through to `Utilities.LogStatus (Successful)` and `return true`, exactly as exit code 0 does. Every other non-zero code keeps its current behaviour: the same error message, the same exception text, and no installer log dump. The comment above the check currently describes every non-zero exit, so it has to say that the two reboot codes are excluded.

There is one edge case. If `Process.Start` itself throws, `RebootRequired` keeps whatever it held before. That value can only come from an earlier successful run, which would not be retried, so it does no harm.

Some examples. Exit code 3010 today logs "MSBuild Tools installation exited with error code: 3010" (with whatever `Name` is) and throws. After the change, it sets `RebootRequired` to true, logs that a restart is needed, reports Successful and returns true. Exit code 1603 gives the same error and exception before and after, and `RebootRequired` is false. Exit code 0 succeeds as before, with `RebootRequired` false. A test should feed 0, 1641, 3010 and some other value such as 1603. It should assert the return value or exception and the value of `RebootRequired` for each.

@@ -21,6 +21,18 @@
 	public class MSBuildToolsSoftwareItem : BaseSoftwareItem
 	{
 		const int DEFAULT_VS_RELEASE = 14;
+
+		/// <summary>
+		/// Installer exit codes meaning the installation succeeded but Windows has to be
+		/// restarted before the tools are fully usable.
+		/// </summary>
+		const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+		const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+		/// <summary>
+		/// True when the last installer run succeeded but asked for a restart of Windows.
+		/// </summary>
+		public bool RebootRequired { get; private set; }
 
 		const string MSBUILD_TOOLS_KEY = @"SOFTWARE\Microsoft\MSBuild\ToolsVersions\14.0";
 		const string MSBUILD_TOOLS32_KEY = @"SOFTWARE\Microsoft\MSBuild\14.0";
@@ -144,9 +156,17 @@
 					exitCode = p.ExitCode;
 				}
 					
-				// A non-zero exit throws InstallException, which the first catch rethrows after
-				// recording the failure, without dumping the installer log.
-				if (exitCode != 0) {
+				// The installer reports a success that still needs a restart of Windows with one
+				// of two dedicated exit codes; those count as a successful installation.
+				RebootRequired = exitCode == ERROR_SUCCESS_REBOOT_REQUIRED || exitCode == ERROR_SUCCESS_REBOOT_INITIATED;
+				if (RebootRequired) {
+					Log.Info ("{0} installation succeeded but requires a restart of Windows (exit code {1})", Name, exitCode);
+					UpdateStatus ("{0} installed. Restart Windows to finish the installation", Name);
+				}
+
+				// Any other non-zero exit throws InstallException, which the first catch rethrows
+				// after recording the failure, without dumping the installer log.
+				if (exitCode != 0 && !RebootRequired) {
 					Log.Error ("{0} installation exited with error code: {1}", Name, exitCode);
 					throw new InstallException (String.Format ("{0} installation failed. See the log file for more information.", Name));
 				}
